The iTach IR protocol says almost nothing about what it is doing. When the device drops off the network, the background ping quietly flips the connection's Connected flag every two seconds and never records why. Ping exceptions, a failed connect, a logger that gets detached after a send, and a ping thread that fails to stop are all swallowed or pass by without context. We want a trace of each of these events: when reachability changes, why a connect or ping failed, when the logger is dropped, and when the connection is closed. Nothing the protocol does may change.

The protocol has four points of failure, and all of them are silent today. `Initialize` calls `transmitter.Connect(endpoint)` directly. If that throws, the caller gets a bare socket exception that does not say which IP and port were tried. `ConnectionThreadProc` pings `Connection.IP`, writes the result into `Connection.Connected`, and swallows every exception with an empty catch. A device that goes offline therefore shows only as a flag that changes. Nobody can tell when it changed or whether the cause was a timeout or an exception. `ProcessOutput` clears `Connection.Controller.Logger` inside a bare catch, so the cause is lost at the same moment the logger disappears. `Shutdown` hides any failure of `connectionCheckThread.Abort()`. That failure is probably the one most worth seeing, because `Abort` is not supported on every runtime, and when it fails the ping thread keeps running against a closed connection.

The file already has `EventLogger.Log`, but it is only ever called with a tag and a byte array, and it records traffic. These diagnostics are text messages, not payloads. Bending that call to carry them would mean passing empty arrays and mixing diagnostic lines into the record of sent and received bytes. `System.Diagnostics.Trace.WriteLine` is in the standard library, costs nothing without listeners, and goes wherever the application's trace listeners are configured. I therefore add `using System.Diagnostics;` and use `Trace` throughout, with a common "ITachIR:" prefix so the lines can be filtered.

In `Initialize` I wrap only the `Connect` call. The catch writes the endpoint and the exception message and then uses a plain `throw;`, so the caller still receives the same exception with its original stack. `Connected` is still left untouched on failure, and the ping thread is still not started. I add one line after `Connected` is set to record the successful connection. The doc comment gains a sentence about the trace.

The ping loop needs the most care because it runs every two seconds. Logging every ping would flood the trace. I keep a nullable `lastStatus` and write a line only when the outcome differs from the previous one. The first ping therefore always produces a line, and after that only transitions do. I capture `pingReply.Status` before the `using` block ends, so an unreachable line can give the reason, such as TimedOut. Exceptions follow the same idea. I remember the last exception message and write only when a different one arrives, and any ping that returns a reply clears it. One subtlety is that `Shutdown` aborts this thread. If the abort lands inside the try, the general catch would see a `ThreadAbortException` and log it as a ping failure. I add a `catch (ThreadAbortException) { throw; }` ahead of the general catch so that an abort stays quiet and still ends the loop. Assignments to `Connection.Connected` are unchanged.

For the logger failure in `ProcessOutput`, I name the exception and trace it before the reference is cleared. I deliberately identify the connection by `Connection.IP` rather than `Connection.Controller.Name`. If `Controller` itself were null, touching it in the new line would throw before the existing clearing line does. Using the IP keeps this path's behaviour exactly as it is. The comment above the clearing is extended to say the cause is traced. `Shutdown` gets the same treatment for `Abort`, plus one line after the socket is closed and set to null.

Here is an example. Say the connection points at 10.0.0.5 and the unit is unplugged while running. Today the ping keeps returning TimedOut, `Connected` becomes false, and nothing is written anywhere. With the new lines, the trace shows "ITachIR: 10.0.0.5 is now unreachable (TimedOut)" once and then stays quiet until the unit answers again, at which point it shows "is now reachable". Now say `Initialize` runs against 10.0.0.5 port 4998 with nothing listening. Today a SocketException escapes with no endpoint mentioned. Afterwards a line reading "ITachIR: connect to 10.0.0.5:4998 failed: ..." is written first, and the same exception still propagates.

No caller sees a difference. The construction of `DeviceProtocolITachIR` elsewhere in the program is unaffected, and the return values, the exceptions thrown and the state changes all stay as they are. The only new output goes to trace listeners.

A test could attach a listener that collects lines and then check three things. A sequence of ping results true, true, false, false, true should produce exactly three reachability lines. Repeated identical ping exceptions should produce one line. A refused connect should still throw and should write one line containing the endpoint.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Net.NetworkInformation;
 using System.Net;
+using System.Diagnostics;
 
 namespace priberel.DeviceProtocols
 {
@@ -22,14 +23,23 @@
 
         /// <summary>
         /// Connect throws if the endpoint cannot be reached; Connected is then left as it was and
-        /// no ping thread is started.
+        /// no ping thread is started. The failure is traced with the endpoint before it is rethrown.
         /// </summary>
         public override void Initialize()
         {
             transmitter = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(this.Connection.IP), this.Connection.Port);
-            transmitter.Connect(endpoint);
+            try
+            {
+                transmitter.Connect(endpoint);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("ITachIR: connect to " + endpoint + " failed: " + ex.Message);
+                throw;
+            }
             this.Connection.Connected=true;
+            Trace.WriteLine("ITachIR: connected to " + endpoint);
 
             connectionCheckThread = new Thread(ConnectionThreadProc);
             connectionCheckThread.IsBackground = true;
@@ -38,23 +48,45 @@
 
         /// <summary>
         /// Loops until the thread is aborted. A ping that throws is swallowed and leaves Connected
-        /// at its last value.
+        /// at its last value. Reachability changes and distinct ping errors are traced once each.
         /// </summary>
         void ConnectionThreadProc()
         {
+            bool? lastStatus = null;
+            string lastError = null;
             while (true)
             {
                 try
                 {
                     bool status = false;
+                    IPStatus replyStatus = IPStatus.Unknown;
                     using (Ping ping = new Ping())
                     {
                         PingReply pingReply = ping.Send(this.Connection.IP);
+                        replyStatus = pingReply.Status;
                         status = (pingReply.Status == IPStatus.Success);
                     }
                     Connection.Connected = status;
+                    if (lastStatus != status)
+                    {
+                        Trace.WriteLine("ITachIR: " + Connection.IP + " is now " + (status ? "reachable" : "unreachable (" + replyStatus + ")"));
+                        lastStatus = status;
+                    }
+                    lastError = null;
                 }
-                catch { /*tho shalt not crash on exceptions with ping*/ }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    /*tho shalt not crash on exceptions with ping, but say so once per distinct error*/
+                    if (ex.Message != lastError)
+                    {
+                        Trace.WriteLine("ITachIR: ping to " + Connection.IP + " failed: " + ex.Message);
+                        lastError = ex.Message;
+                    }
+                }
 
                 System.Threading.Thread.Sleep(2000);
             }
@@ -77,10 +109,11 @@
                         Connection.Controller.Logger.BeginInvoke(Connection.Controller.Logger.SentDelegate, new object[] { bytes_out });
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // If invoking the logger fails, the reference is cleared so later sends skip
-                    // it instead of failing again.
+                    // it instead of failing again; the cause is traced since it is otherwise lost.
+                    Trace.WriteLine("ITachIR: logging sent bytes for " + Connection.IP + " failed, detaching logger: " + ex.Message);
                     Connection.Controller.Logger = null;
                 }
             }
@@ -102,12 +135,16 @@
                 if (connectionCheckThread != null)
                     connectionCheckThread.Abort();
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("ITachIR: stopping ping thread for " + Connection.IP + " failed: " + ex.Message);
+            }
 
             if (transmitter != null)
             {
                 transmitter.Close();
                 transmitter = null;
+                Trace.WriteLine("ITachIR: closed connection to " + Connection.IP + ":" + Connection.Port);
             }
         }
     }
